A serve ace can be reported with how many there have been, so an achievement such as "3 aces" can be judged from the event alone. Blocks, strike points and motivation talks can only be reported as having happened, and a new stadium arrives without the number unlocked so far. Achievements with a threshold on any of these cannot be decided from the event. Let whoever reports these four events state a count if they have one, and let readers get it back unchanged. Existing calls must keep working as they are, and a count nobody stated should read as zero.

AchievementInfo already has the idea of a counted event. ServeAceCount sits under the comment for the "3 aces" achievement, and UnlockedObjectsCount sits under the one about unlocking something new. A reader of such an event gets a number it can hold against a target. What I notice is how unevenly that idea is applied to the other things that can happen more than once.

CreateBlock takes a competition type, the afterTrick flag, a difficulty and a gender, and stores exactly those. CreateMotivationTalk and CreateStrikePoint take even less, and the summary above them says outright that they have no counters. CreateNewStadium takes only the competition type, so UnlockedObjectsCount is never assigned there and stays 0 even when the caller knows how many stadiums are open.

The achievement code outside this class already works with thresholds: it compares achievement.Value with ServeAceCount in one place and with UnlockedObjectsCount in others. For a block or a strike point there is nothing comparable to read. An achievement for several blocks in one match would have to keep its own tally somewhere else, although the code raising the event is probably the best placed to know the number.

A concrete case makes the gap plain. Suppose the third block of a match follows a trick. Today the call is CreateBlock with the competition type, true, the difficulty and the gender, and the result has AfterTrick true and nothing that says three. The first block after a trick yields an instance with the same values, so a reader cannot tell the two apart. With the new trailing argument set to 3, BlockCount reads 3, while a first block reported with 1 reads 1.

The stadium case is similar. CreateNewStadium with a competition type gives UnlockedObjectsCount 0, whether it is the first stadium or the fourth. Afterwards, passing 4 as the second argument gives 4, and leaving it out still gives 0. I reuse UnlockedObjectsCount here instead of adding a stadium-specific property, because the name is general and its comment already speaks of unlocking a new something.

For the three in-match events I want separate properties: BlockCount, StrikePointCount and MotivationTalkCount. One shared event count would be shorter, but ServeAceCount is already named after its event, and a general count beside it would leave readers wondering which to use for an ace. Putting blocks into ServeAceCount would simply be misleading. Separate names also mean that a condition reading the wrong property gets 0 and not a plausible number from another event.

The arguments have to be optional, since every present call must keep compiling. I put each at the end of its parameter list, so positional calls bind as before, and I name them count and unlockedCount. A second set of factories would also keep old calls valid, but it would give four events two entry points each for the sake of one number. The one form an optional parameter can upset is a factory handed over as a delegate of the old shape; that seems unlikely for these methods, but a search for it is worthwhile.

The default needs some thought. One is tempting, because a reported block is at least one block. But then a caller that never counted would look the same as one that counted exactly one, and a threshold of one would be met by a number nobody supplied. For the stadium it would also change what UnlockedObjectsCount returns for existing calls. Zero avoids both: it is what an unassigned int property holds anyway, and it cannot reach any positive threshold. The summaries should say that zero means no count was given, not that nothing happened.

I do not validate the numbers. This class packs what it is told, and whether a count restarts with each set, each match or never is for the caller to decide. A negative count therefore passes through untouched, as does an explicit 0, which cannot be distinguished from an omitted one. A nullable int would separate those two, but reporting an event that has happened with a count of zero makes little sense, and the neighbouring counters are plain ints.

CreateBlock has one subtlety of its own. AfterTrick describes the block being reported, while the count may cover blocks that did not follow a trick. The class cannot enforce either reading, so the summary says that the flag concerns only this block. Otherwise someone may take BlockCount 3 with AfterTrick true to mean three blocks after tricks.

The comment above CreateMotivationTalk has to change with the behaviour, because "with no counters" stops being true. It can still say that the two events have the same shape, now with an optional count that goes into a property of its own in each case. Nothing starts rewarding the new counts merely because they exist: the achievement rules would have to read them, and callers would have to supply them. Before a caller starts passing a stadium count, it should be checked how the stadium case treats UnlockedObjectsCount.

Tests should pin both halves for each of the four factories. Called without the last argument, the matching count is 0 and the competition type, difficulty, gender and AfterTrick come back as passed wherever the factory takes them. Called with a distinctive number, say 3 for a block and 4 for a stadium, that number comes back in the right property and the other counts stay 0. The second check matters most, since mixing up StrikePointCount and MotivationTalkCount is the easiest slip to make here and it would compile without complaint.

@@ -65,6 +65,24 @@
         public int ServeAceCount { get; private set; }
 
         /// <summary>
+        /// Filled only by CreateBlock. 0 means that the caller gave no count, not that there was no
+        /// block.
+        /// </summary>
+        public int BlockCount { get; private set; }
+
+        /// <summary>
+        /// Filled only by CreateStrikePoint. 0 means that the caller gave no count, not that there
+        /// was no strike point.
+        /// </summary>
+        public int StrikePointCount { get; private set; }
+
+        /// <summary>
+        /// Filled only by CreateMotivationTalk. 0 means that the caller gave no count, not that
+        /// there was no talk.
+        /// </summary>
+        public int MotivationTalkCount { get; private set; }
+
+        /// <summary>
         /// Left null by CreateNewBall, CreateCheckBalls, CreateNewStadium, CreateCheckTeams and the
         /// five parameterless factories.
         /// </summary>
@@ -74,6 +92,11 @@
         public int TournamentPlace { get; private set; }
 
         // achievement: "You've unlocked a new .._______"
+        /// <summary>
+        /// Filled by CreateNewBall, CreateCheckBalls, CreateUnlockedTeam and CreateCheckTeams, and
+        /// by CreateNewStadium when its caller passes a count; a new stadium reported without one
+        /// reads 0 here.
+        /// </summary>
         public int UnlockedObjectsCount { get; private set; }
 
         /// <summary>
@@ -212,10 +235,20 @@
             };
         }
 
-        public static AchievementInfo CreateBlock(CompetitionType competitionType, bool afterTrick, DifficultyLevel difficultyLevel, GenderType genderType)
+        /// <summary>
+        /// afterTrick concerns only the block being reported. count is optional and goes into
+        /// BlockCount as given, so it may also cover earlier blocks that did not follow a trick.
+        /// </summary>
+        public static AchievementInfo CreateBlock(
+            CompetitionType competitionType,
+            bool afterTrick,
+            DifficultyLevel difficultyLevel,
+            GenderType genderType,
+            int count = 0)
         {
             return new AchievementInfo(AchievementType.Block, difficultyLevel)
             {
+                BlockCount = count,
                 CompetitionType = competitionType,
                 AfterTrick = afterTrick,
                 GenderType = genderType,
@@ -259,10 +292,15 @@
             };
         }
 
-        public static AchievementInfo CreateNewStadium(CompetitionType competitionType)
+        /// <summary>
+        /// unlockedCount is optional; when it is left out, UnlockedObjectsCount reads 0 and the event
+        /// only says that a stadium was unlocked.
+        /// </summary>
+        public static AchievementInfo CreateNewStadium(CompetitionType competitionType, int unlockedCount = 0)
         {
             return new AchievementInfo(AchievementType.NewStadium)
             {
+                UnlockedObjectsCount = unlockedCount,
                 CompetitionType = competitionType,
             };
         }
@@ -346,22 +384,36 @@
         }
 
         /// <summary>
-        /// MotivationTalk and StrikePoint share the same shape: type, difficulty, competition and
-        /// gender, with no counters.
-        /// </summary>
-        public static AchievementInfo CreateMotivationTalk(CompetitionType competitionType, DifficultyLevel difficultyLevel, GenderType genderType)
+        /// MotivationTalk and StrikePoint share the same shape: type, difficulty, competition,
+        /// gender and an optional count. Each count has its own property; this one goes into
+        /// MotivationTalkCount as given.
+        /// </summary>
+        public static AchievementInfo CreateMotivationTalk(
+            CompetitionType competitionType,
+            DifficultyLevel difficultyLevel,
+            GenderType genderType,
+            int count = 0)
         {
             return new AchievementInfo(AchievementType.MotivationTalk, difficultyLevel)
             {
-                CompetitionType = competitionType,
-                GenderType = genderType,
-            };
-        }
-
-        public static AchievementInfo CreateStrikePoint(CompetitionType competitionType, DifficultyLevel difficultyLevel, GenderType genderType)
+                MotivationTalkCount = count,
+                CompetitionType = competitionType,
+                GenderType = genderType,
+            };
+        }
+
+        /// <summary>
+        /// count is optional and goes into StrikePointCount as given.
+        /// </summary>
+        public static AchievementInfo CreateStrikePoint(
+            CompetitionType competitionType,
+            DifficultyLevel difficultyLevel,
+            GenderType genderType,
+            int count = 0)
         {
             return new AchievementInfo(AchievementType.StrikePoint, difficultyLevel)
             {
+                StrikePointCount = count,
                 CompetitionType = competitionType,
                 GenderType = genderType,
             };
